When the screen for a maker with no mapped designers is refreshed, nothing tells the user so. Rows from an earlier load stay in the list, so another maker's designers can appear to belong to this one, and a first load that finds nothing looks just like one that is still running or has failed.

Let the screen tell that a maker has no mapped designers, and clear the earlier rows in that case. The indication should hold only after a load has really come back empty. A cancelled or failed load, or one that returns no list at all, should keep the rows as today.

The designer load treats two different results as one. It assigns DesignerList only when the returned list is non-null and has at least one element, and the comment above that condition says outright that a maker with no designers does not clear rows shown earlier. An empty list is a definite answer from the service, yet the model drops it exactly as it drops a null. Nothing in the public properties lets the view tell the cases apart either, because all it has is HeaderDetails and DesignerList.

Take a screen refreshed first with "M1", which has two designers, and then with "M2", which has none. Under the present lines the second load returns an empty list, Any() is false, the block is skipped, and DesignerList still holds two rows whose MakerId is "M1". With the new lines the same sequence ends with DesignerList null and HasNoMappedDesigners true. If "M2" is the first maker opened, DesignerList is null both before and after, so today the view cannot distinguish "none" from "not loaded"; afterwards the flag makes that difference.

I want a separate boolean rather than an empty collection as the signal. Assigning an empty SpecialisedObservableCollection would clear the rows, but the view would then have to inspect both the collection and its count, and that collection would still be sitting there during the next refresh, when the answer is not yet known. A flag that means "the last load finished and found none" is easier to bind to and has one clear moment when it becomes true. I keep its setter private, because only the load can know the answer, so a view has to bind to it one way.

The flag has to go back to false when a designer load starts, before the service is awaited. Otherwise a maker with none followed by a maker with two would show the "none" indication for as long as the second call runs, and would keep it if that call were cancelled or threw. With the reset at the top of GetMappedDesignerDetails, the cancellation path returns with the flag false, and any other exception leaves it false too. Refreshing the same empty maker again hides the indication briefly while the load runs, which is honest, since the answer is being asked for again.

A null list stays outside the new branch. I read null as no answer rather than as zero designers, so it neither clears the rows nor raises the flag, and DesignerList keeps its earlier value as it does now. The cost is that rows for "M1" can still be on screen if the load for "M2" fails or is cancelled. That is existing behaviour, and wiping rows on a failure is a separate decision that I do not want to slip in here.

Clearing the rows needs the same two steps that Cleanup already performs: call Cleanup on the collection, then set the property to null. I move those into ClearDesignerList and call it from both places, so the two cannot drift apart, and the order of the steps inside Cleanup stays the same. Cleanup also puts the flag back to false, since a model that has been cleaned up has no answer to show. The opening comment and the comment above the condition both describe an empty load as leaving earlier values alone, so both have to be reworded.

For anyone bound to the model, the visible difference is that DesignerList can now go from a filled collection back to null during a refresh. Null is already its value before any rows are loaded and after Cleanup, so the bindings probably cope, but that should be checked in the view. ModuleInit registers this model together with MappedDesignerNavigationView, and that registration is unaffected because the class name does not change. The view still needs its own binding to the new property before a user sees any message.

A test should run a filled load followed by an empty one and expect null rows with the flag true, then a filled load again and expect the new rows with the flag false. It should also cover a null result and a cancelled call after a filled load, expecting the earlier rows to remain and the flag to be false. One more case worth pinning holds the service call open after an empty result and checks that the flag is already false while it waits.

@@ -2,8 +2,9 @@
  * Loads the screen showing one maker's header and the designers mapped to that maker. RefreshAsync
  * takes the maker id from the parameter and starts the header load and the designer load together
  * under one new cancellation token, then awaits both. Each load keeps its own busy count and
- * writes its property only when it gets data, so a cancelled, failed or empty load leaves the
- * earlier value in place.
+ * writes its property only when it gets an answer, so a cancelled or failed load, or one that
+ * returns null, leaves the earlier value in place. An empty designer list is an answer: it clears
+ * the rows and sets HasNoMappedDesigners, so the view can say that the maker has none.
  */
 using GalaSoft.MvvmLight;
 using System.Threading;
@@ -25,6 +26,7 @@
         private string _makerId;
         private MakerHeaderDetailViewModel _headerDetails;
         private SpecialisedObservableCollection<DesignerDetailResponseViewModel> _designerList;
+        private bool _hasNoMappedDesigners;
 
         #endregion private variables
 
@@ -32,6 +34,12 @@
 
         public MakerHeaderDetailViewModel HeaderDetails { get => _headerDetails; set => Set(() => HeaderDetails, ref _headerDetails, value); }
         public SpecialisedObservableCollection<DesignerDetailResponseViewModel> DesignerList { get => _designerList; set => Set(() => DesignerList, ref _designerList, value); }
+
+        /// <summary>
+        /// True only when the latest designer load has finished and found no designers for the
+        /// maker. False while a load is running and after one that was cancelled or failed.
+        /// </summary>
+        public bool HasNoMappedDesigners { get => _hasNoMappedDesigners; private set => Set(() => HasNoMappedDesigners, ref _hasNoMappedDesigners, value); }
 
         #endregion public properties
 
@@ -84,6 +92,8 @@
         private async Task GetMappedDesignerDetails(CancellationToken token)
         {
             List<DesignerDetailResponse> designerList = null;
+            // The answer for this load is not known yet, so an earlier "none" must not linger.
+            HasNoMappedDesigners = false;
             AddIsBusy();
             try
             {
@@ -97,26 +107,40 @@
             {
                 RemoveIsBusy();
             }
-            // A null or empty list leaves DesignerList as it was, so a maker with no designers
-            // does not clear rows shown earlier.
+            // A null list is no answer and leaves DesignerList as it was. An empty list means the
+            // maker has no designers, so rows shown earlier are cleared.
             if (designerList != null && designerList.Any())
             {
                 // Each row is given the maker id this screen was opened with.
                 DesignerList = new SpecialisedObservableCollection<DesignerDetailResponseViewModel>(NavigationContext, designerList.Select(x => new DesignerDetailResponseViewModel(x, NavigationContext, false) { MakerId = _makerId }));
             }
+            else if (designerList != null)
+            {
+                ClearDesignerList();
+                HasNoMappedDesigners = true;
+            }
         }
 
         /// <summary>
-        /// Cleans the designer rows and the header view model and sets both to null before the base
-        /// cleanup.
+        /// Cleans the designer rows, if there are any, and sets the list to null.
         /// </summary>
-        public override void Cleanup()
+        private void ClearDesignerList()
         {
-            if(DesignerList !=null)
+            if (DesignerList != null)
             {
                 DesignerList.Cleanup();
                 DesignerList = null;
             }
+        }
+
+        /// <summary>
+        /// Cleans the designer rows and the header view model, sets both to null and resets
+        /// HasNoMappedDesigners before the base cleanup.
+        /// </summary>
+        public override void Cleanup()
+        {
+            ClearDesignerList();
+            HasNoMappedDesigners = false;
             if(HeaderDetails !=null)
             {
                 HeaderDetails.Cleanup();
